When a role operation fails, the error log only says which method failed plus the exception message. It doesn't say which role, view or application was involved, which stored procedure ran, whether the connection opened at all, or whether the failure came from the database or from parsing a result row. So a logged failure can't be traced back to the record that caused it, and a bad row looks the same as a lost connection. Each logged error for these operations should carry enough detail to find the offending input and the kind of failure. Callers must still receive the original exception unchanged.

Every public method here has the same error path. The catch block writes one line through log.RegistraLog at the Error level, then rethrows with a bare throw. That line is always the string "RolContext-" plus the method name, then ", Error: ", then ex.Message. Nothing else goes in. The method arguments carry exactly the values a maintainer needs to reproduce the failure: IdRol, IdVista, IdAplicacion, Rol and Activo. Yet none of them reach the log.

The cause is the shape of that single concatenation in each catch. The parameters are in scope, the connection object is in scope because the catch sits inside the using block, and the exception object is available. The log string just ignores all three.

The exception type matters here in a practical way. The reader loops in ObtieneVistasPorRol, ObtieneRoles and InsertaRol push column values through ToString and int.Parse. A comment in ObtieneVistasPorRol already notes that a NULL in either column makes int.Parse throw. That FormatException is logged the same way as a MySqlException from a missing procedure or a refused connection: by message only. In a log file, a data problem and an infrastructure problem can look alike.

I also want the entry to say whether the failure happened before or after the connection opened. Every method calls conn.Open() first and only then sets CommandText and the parameters. If Open throws, conn.State is still Closed when the catch runs. If the procedure call or the row mapping throws, the state is Open. That one word separates a connection problem from a procedure or data problem.

One approach the code seems to invite is a helper that reads cmd.CommandText and cmd.Parameters back out of the command in the catch. That would miss exactly the connection failures I care about. Because Open runs before CommandText and the parameters are assigned, the command is still empty when Open throws. So instead I build the context in each catch from the method argument, and I write the procedure name as the same literal the method already passes to CommandText. Each catch then names its own inputs explicitly. That is a little repetitive, but it is always correct, whichever line threw.

For the exception itself I add one small private static helper next to GetConnection. A MySqlException is formatted as "MySqlException", its Number, a colon and the message. Any other exception gets its type name, a colon and the message. MySqlException and its Number property come from the MySql.Data library the class already imports, and GetType().Name is standard. The helper only formats text. It never swallows or rewraps anything.

The null case needs care, because the catch must not throw a new exception of its own. Today, if a caller passes a null argument, the first dereference inside the try throws a NullReferenceException. The catch logs it and rethrows it. If the new log line dereferenced roles.IdRol or rolVistas.IdVista without a check, the catch would throw a second NullReferenceException before RegistraLog ran. The original exception would be replaced and nothing would be logged. So every context value is written behind a null check on the argument, and the text "null" stands in for the missing record. Rol can be a null string, which concatenation would render as nothing, so I write "null" for it explicitly. Activo is a bool and renders as True or False. conn.State is a ConnectionState and renders as its name.

The first part of each log line stays as it is: "RolContext-" plus the method name, then ", Error: ". Anything searching the log by that prefix keeps matching. What follows changes. It now starts with the type or the MySQL error number before the message. Then comes a separator, the procedure name, the input values and the connection state. The Error level stays the same, and so does the bare throw.

Callers in the controllers get the same return values and the same exceptions as before. Only the log text differs. The comment in the ObtieneVistasPorRol catch currently says the entry holds only ex.Message. That stops being true, so I rewrite it to describe the new content and keep the remark about the bare throw.

Here is an example with IdRol 3, where sp_obtiene_vistas_por_rol returns a row whose id_vista is NULL. Today the log reads "RolContext-ObtieneVistasPorRol, Error: " followed by the parse message. With the change it reads "RolContext-ObtieneVistasPorRol, Error: FormatException: " followed by the same parse message, then " | sp_obtiene_vistas_por_rol, IdRol: 3, conexion: Open". A second example is InsertaRolVista with IdRol 3 and IdVista 12 when the server cannot be reached. Today only the driver's message appears. Afterwards the entry starts with "MySqlException", the driver's error number and the message, and ends with " | sp_inserta_rol_vista, IdRol: 3, IdVista: 12, conexion: Closed".

A test should pin down four things. First, each method still rethrows the very exception raised inside the try: same instance, same type. Second, a null argument still produces a NullReferenceException, with a log entry whose context shows "null". Third, a failure in conn.Open logs "conexion: Closed". Fourth, a FormatException from a NULL column logs the type name and the identifying input. The log object is a public field, so a test can probably swap in a recording subclass if RegistraLog is overridable. That still has to be checked.

@@ -45,6 +45,20 @@
 
         }
         /// <summary>
+        /// Formats an exception for the error log. A MySqlException also carries the server or
+        /// driver error number, and any other exception is prefixed with its type name, so a
+        /// FormatException from mapping a row is not mistaken for a database failure.
+        /// </summary>
+        private static string DescribeExcepcion(Exception ex)
+        {
+            MySqlException mySqlEx = ex as MySqlException;
+            if (mySqlEx != null)
+            {
+                return "MySqlException " + mySqlEx.Number + ": " + ex.Message;
+            }
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+        /// <summary>
         /// Returns the role-to-view links the procedure yields for roles.IdRol, and only IdRol is
         /// read from the argument. No rows gives an empty list. For example, a row with id_rol 3
         /// and id_vista 12 adds RolVistas { IdRol = 3, IdVista = 12 } to the list.
@@ -90,9 +104,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // The log entry holds only ex.Message. The bare throw keeps the original
+                    // The log entry names the exception type (or MySQL error number), the
+                    // procedure, the input read from the argument and the connection state, so a
+                    // failure can be tied to the record that caused it. The argument is checked
+                    // for null so the catch itself never throws. The bare throw keeps the original
                     // exception and its stack trace for the caller.
-                    log.RegistraLog("RolContext-ObtieneVistasPorRol, Error: " + ex.Message, (int)enumLog.Error);
+                    log.RegistraLog("RolContext-ObtieneVistasPorRol, Error: " + DescribeExcepcion(ex)
+                        + " | sp_obtiene_vistas_por_rol, IdRol: " + (roles == null ? "null" : roles.IdRol.ToString())
+                        + ", conexion: " + conn.State, (int)enumLog.Error);
                     throw;
                 }
 
@@ -145,7 +164,10 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("RolContext-ObtieneRoles, Error: " + ex.Message, (int)enumLog.Error);
+                    log.RegistraLog("RolContext-ObtieneRoles, Error: " + DescribeExcepcion(ex)
+                        + " | sp_obtiene_roles, IdRol: " + (rol == null ? "null" : rol.IdRol.ToString())
+                        + ", IdAplicacion: " + (rol == null ? "null" : rol.IdAplicacion.ToString())
+                        + ", conexion: " + conn.State, (int)enumLog.Error);
                     throw;
                 }
 
@@ -186,7 +208,10 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("RolContext-InsertaRol, Error: " + ex.Message, (int)enumLog.Error);
+                    log.RegistraLog("RolContext-InsertaRol, Error: " + DescribeExcepcion(ex)
+                        + " | sp_inserta_rol, Rol: " + (roles == null || roles.Rol == null ? "null" : roles.Rol)
+                        + ", IdAplicacion: " + (roles == null ? "null" : roles.IdAplicacion.ToString())
+                        + ", conexion: " + conn.State, (int)enumLog.Error);
                     throw;
 
                 }
@@ -218,7 +243,10 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("RolContext-InsertaRolVista, Error: " + ex.Message, (int)enumLog.Error);
+                    log.RegistraLog("RolContext-InsertaRolVista, Error: " + DescribeExcepcion(ex)
+                        + " | sp_inserta_rol_vista, IdRol: " + (rolVistas == null ? "null" : rolVistas.IdRol.ToString())
+                        + ", IdVista: " + (rolVistas == null ? "null" : rolVistas.IdVista.ToString())
+                        + ", conexion: " + conn.State, (int)enumLog.Error);
                     throw;
 
                 }
@@ -249,7 +277,10 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("RolContext-EliminaRolVista, Error: " + ex.Message, (int)enumLog.Error);
+                    log.RegistraLog("RolContext-EliminaRolVista, Error: " + DescribeExcepcion(ex)
+                        + " | sp_elimina_rol_vista, IdRol: " + (rolVistas == null ? "null" : rolVistas.IdRol.ToString())
+                        + ", IdVista: " + (rolVistas == null ? "null" : rolVistas.IdVista.ToString())
+                        + ", conexion: " + conn.State, (int)enumLog.Error);
                     throw;
 
                 }
@@ -282,7 +313,11 @@
                 }
                 catch (Exception ex)
                 {
-                    log.RegistraLog("RolContext-ActualizaRol, Error: " + ex.Message, (int)enumLog.Error);
+                    log.RegistraLog("RolContext-ActualizaRol, Error: " + DescribeExcepcion(ex)
+                        + " | sp_actualiza_roles, IdRol: " + (roles == null ? "null" : roles.IdRol.ToString())
+                        + ", Rol: " + (roles == null || roles.Rol == null ? "null" : roles.Rol)
+                        + ", Activo: " + (roles == null ? "null" : roles.Activo.ToString())
+                        + ", conexion: " + conn.State, (int)enumLog.Error);
                     throw;
 
                 }
